The event log page depends on pairings that have to be kept in step by hand. The text of a grid cell is chosen by column position, so moving or inserting a column in the grid silently returns another column's text. The project and connection parameters are set in two places, and each filter setting is read in one list and written in another. Rewrite this so a cell's text always comes from that cell, and each pairing is stated once. Results for today's column order must stay the same. A cell without its expected label should give its own text instead of failing.

The weak spot is GetGridViewCellText. It casts the incoming column index straight to EventViewColumnIndex and then switches on the result to decide which label to read. The summary above the enum admits the cost: the enum order must match the grid's column order. Nothing enforces that. The compiler cannot check it, and a mismatch raises no error, because row.FindControl finds a label anywhere in the row, whichever cell it sits in.

Suppose someone swaps the Comment and UserName columns in the grid. In one row the comment is "Page rescanned" and the user is "operator1". For index 3 the user sees "operator1" in that cell, but the present code turns 3 into Comment, looks up lblComment and returns "Page rescanned". Index 4 goes wrong the other way round. Whatever the base page does with this text, it gets a value that contradicts the screen, and nothing signals it.

Inserting a column is worse, because every later index shifts. If a plain column goes in at position 3, the enum still treats 3 as Comment, so the new column reports the comment and the real Comment column at 4 reports the user name. StageTo moves to index 11, which matches no member, so the switch falls through to the cell's own Text. For a cell whose content is a template label that is an empty string, and the stage disappears from the result.

The cause is that the position stands in for identity. The cell already knows what it contains, so I want to ask the cell. The page only needs the list of label IDs that carry column text: the eight IDs the switch already names. For a given index I take row.Cells[i], look for a listed label that sits inside that cell, and return its text. If none does, I return the cell's own text, which is what Id, Workstation and BatchName get today.

There is a trap in the obvious shortcut of calling FindControl on the cell. A TableCell is not a naming container, so the call is passed up to the row and finds the label wherever it is. Every cell would then appear to contain lblDate. So I look the label up from the row, as now, and then check that the cell is among its parents. I walk the whole parent chain instead of comparing only the direct parent, so a label wrapped in a panel inside its template still counts.

With the swapped columns, index 3 now goes like this: lblDate, lblType and lblComment are found in the row but rejected because they sit in other cells, lblUserName is inside the cell, and "operator1" comes back. With today's order, index 3 still ends at lblComment and gives "Page rescanned". With the inserted plain column, index 3 finds no listed label and gives its own text, and index 11 finds lblStageTo.

I considered keeping the enum and resolving it from the header text or sort expression of each grid column. That swaps one hidden agreement for another: a renamed header would then break the lookup. The label IDs are already a dependency of this method, so relying on them alone removes an assumption and adds none. Once the lookup works by containment, the enum has no remaining purpose and goes, together with the warning in its summary.

One outcome differs on purpose. Today, if a label such as lblRole is missing from the row, FindControl gives null and reading Text throws a NullReferenceException. With the containment lookup the cell falls back to its own text. That is right when a template column is turned into a plain bound one, since the bound text is then in the cell. The price is that a mistyped label ID shows up as an empty value instead of an exception, and I accept that for a display helper.

The lookup does assume that no cell holds two of the listed labels. If one did, the label listed first would win. The present switch reads at most one label per column, so this probably holds for the grid, but the markup is worth checking once for it, and also for each label really being inside its own column.

The same hand-kept duplication appears in the data source setup. RefreshData and the first-request branch of Page_Load each assign projectId and connString from Configuration with the same two statements. If one place gains a parameter and the other does not, the first view and the refreshed view query different things. I want both to go through one method, called at the same points: before DataBind in RefreshData and before ApplyCurrentFilter in Page_Load. The order and the values stay as they are.

DoApplyFilter has the milder form of the problem. Eight settings are read into locals, and eight calls further down hand those locals to parameters. The names do not always agree: the Operator setting travels through operatr into userId, and DocumentId through docId into documentId. Most of the locals are strings passed as Int32 parameters, so mixing up two of them compiles without complaint. Reading each setting in the call that consumes it puts the setting, the parameter name and the type code in one statement.

I keep those as eight plain calls and do not build a table of settings. A table would need a small type to hold three values per entry and a loop to walk it, which is more machinery than eight statements deserve. For a BatchId setting of "17", UpdateSelectParameter receives "batchId", "17" and TypeCode.Int32 both before and after. The only shift is that reads and writes now alternate, where today all reads come first. That matters only if reading a setting depends on an earlier parameter update, which is unlikely because the reads go to filterHelper and the writes to eventsSource.

Cost is not a concern. Each cell does at most eight lookups in a row and a short walk up the parents, where it does at most one lookup today. The signature of GetGridViewCellText stays, so the base page calls it as before. The comment at the top of the file says cell text is mostly read from template labels, and I want it to state the new rule: the label in that cell if there is one.

Tests should pin the column behaviour first. A row built with the present order should give the same text for all eleven indexes. A row with two label columns swapped should give the text of the cell asked for, a row with an extra plain column should give correct text on both sides of it, and a label nested in a panel should still be found. A cell without a listed label should return its own text. For the filter, it is enough to check that each of the eight settings reaches its parameter with the present type code.

@@ -5,7 +5,7 @@
  * for users without admin permission. RefreshData sets those two parameters again and rebinds.
  * DoApplyFilter copies each filter setting into a typed select parameter, DataSelected keeps an
  * integer result as TotalRowCount, and GetGridViewCellText gives the base page the text of a cell,
- * mostly read from template labels.
+ * taken from the template label inside that cell if there is one.
  */
 using System;
 using System.Web;
@@ -20,8 +20,7 @@
 	{
 		// The parameters are set before every bind, so the select uses the project and connection
 		// string current at refresh time.
-		eventsSource.SelectParameters["projectId"].DefaultValue = Configuration.CurrentProjectId.ToString();
-		eventsSource.SelectParameters["connString"].DefaultValue = Configuration.CurrentConnectionString;
+		SetCurrentProjectParameters();
 
 		eventsView.DataBind();
 	}
@@ -48,8 +47,7 @@
 
 			Configuration.CurrentMenuItem = "MonitoringItem";
 
-			eventsSource.SelectParameters["projectId"].DefaultValue = Configuration.CurrentProjectId.ToString();
-			eventsSource.SelectParameters["connString"].DefaultValue = Configuration.CurrentConnectionString;
+			SetCurrentProjectParameters();
 
 			ApplyCurrentFilter();
 
@@ -62,24 +60,21 @@
 	}
 
 	/// <summary>
-	/// The enum order must match the grid's column order, because GetGridViewCellText casts the
-	/// column index straight to this enum; for example, index 3 becomes Comment and is read from
-	/// lblComment.
+	/// IDs of the template labels that hold the text of a column. GetGridViewCellText looks for
+	/// them inside the requested cell, so the grid's columns can be moved without a change here.
+	/// Each cell is expected to hold at most one of these labels.
 	/// </summary>
-	private enum EventViewColumnIndex
+	private static readonly string[] ColumnLabelIds =
 	{
-		Id = 0,
-		Date,
-		Type,
-		Comment,
-		UserName,
-		Workstation,
-		Role,
-		BatchId,
-		BatchName,
-		StageFrom,
-		StageTo
-	}
+		"lblDate",
+		"lblType",
+		"lblComment",
+		"lblUserName",
+		"lblRole",
+		"lblBatchId",
+		"lblStageFrom",
+		"lblStageTo"
+	};
 
 	protected void DeleteAll(object sender, EventArgs e)
 	{
@@ -95,6 +90,12 @@
 		{
 			TotalRowCount = (int)e.ReturnValue;
 		}
+	}
+
+	private void SetCurrentProjectParameters()
+	{
+		eventsSource.SelectParameters["projectId"].DefaultValue = Configuration.CurrentProjectId.ToString();
+		eventsSource.SelectParameters["connString"].DefaultValue = Configuration.CurrentConnectionString;
 	}
 
 	protected override ReportManager.ReportType ReportType
@@ -117,57 +118,44 @@
 
 	protected override string GetGridViewCellText(GridViewRow row, int i)
 	{
-		EventViewColumnIndex index = (EventViewColumnIndex)i;
-		// Workstation, BatchName and unlisted indexes use the cell's own text, while the other
-		// columns keep their text in a Label found by ID.
-		switch (index)
+		TableCell cell = row.Cells[i];
+		foreach (string labelId in ColumnLabelIds)
 		{
-			case EventViewColumnIndex.Date:
-				return ((Label)(row.FindControl("lblDate"))).Text;
-			case EventViewColumnIndex.Type:
-				return ((Label)(row.FindControl("lblType"))).Text;
-			case EventViewColumnIndex.Comment:
-				return ((Label)(row.FindControl("lblComment"))).Text;
-			case EventViewColumnIndex.UserName:
-				return ((Label)(row.FindControl("lblUserName"))).Text;
-			case EventViewColumnIndex.Workstation:
-				break;
-			case EventViewColumnIndex.Role:
-				return ((Label)(row.FindControl("lblRole"))).Text;
-			case EventViewColumnIndex.BatchId:
-				return ((Label)(row.FindControl("lblBatchId"))).Text;
-			case EventViewColumnIndex.BatchName:
-				return row.Cells[i].Text;
-			case EventViewColumnIndex.StageFrom:
-				return ((Label)(row.FindControl("lblStageFrom"))).Text;
-			case EventViewColumnIndex.StageTo:
-				return ((Label)(row.FindControl("lblStageTo"))).Text;
-			default:
-				break;
+			// FindControl searches the whole row, so the label must also be checked against the cell.
+			Label label = row.FindControl(labelId) as Label;
+			if (label != null && IsInsideCell(label, cell))
+			{
+				return label.Text;
+			}
 		}
-		return row.Cells[i].Text;
+		// Columns without a listed label keep their text in the cell itself.
+		return cell.Text;
+	}
+
+	private static bool IsInsideCell(Control control, TableCell cell)
+	{
+		// The label may be nested in another control of the template, so all parents are checked.
+		for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+		{
+			if (parent == cell)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void DoApplyFilter(FilterHelper filterHelper)
 	{
-		string type = filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.EventType);
-		string dateFrom = filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.StartDate);
-		string dateTo = filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.FinishDate);
-		string operatr = filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.Operator);
-		string roleType = filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.Role);
-		string projectAssociate = filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.ProjectAssociate);
-		string batchId = filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.BatchId);
-		string docId = filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.DocumentId);
-
 		// Each value is given a type code, so dates bind as DateTime and ids as Int32; the
 		// Operator setting fills the userId parameter.
-		UpdateSelectParameter(eventsSource, "eventType", type, TypeCode.String);
-		UpdateSelectParameter(eventsSource, "dateFrom", dateFrom, TypeCode.DateTime);
-		UpdateSelectParameter(eventsSource, "dateTo", dateTo, TypeCode.DateTime);
-		UpdateSelectParameter(eventsSource, "userId", operatr, TypeCode.Int32);
-		UpdateSelectParameter(eventsSource, "roleType", roleType, TypeCode.Int32);
-		UpdateSelectParameter(eventsSource, "projectAssociate", projectAssociate, TypeCode.Int32);
-		UpdateSelectParameter(eventsSource, "batchId", batchId, TypeCode.Int32);
-		UpdateSelectParameter(eventsSource, "documentId", docId, TypeCode.Int32);
+		UpdateSelectParameter(eventsSource, "eventType", filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.EventType), TypeCode.String);
+		UpdateSelectParameter(eventsSource, "dateFrom", filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.StartDate), TypeCode.DateTime);
+		UpdateSelectParameter(eventsSource, "dateTo", filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.FinishDate), TypeCode.DateTime);
+		UpdateSelectParameter(eventsSource, "userId", filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.Operator), TypeCode.Int32);
+		UpdateSelectParameter(eventsSource, "roleType", filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.Role), TypeCode.Int32);
+		UpdateSelectParameter(eventsSource, "projectAssociate", filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.ProjectAssociate), TypeCode.Int32);
+		UpdateSelectParameter(eventsSource, "batchId", filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.BatchId), TypeCode.Int32);
+		UpdateSelectParameter(eventsSource, "documentId", filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.DocumentId), TypeCode.Int32);
 	}
 }
